Saving the General page rewrites the source web projects every time, even when only an unrelated setting such as ManageRoles was edited. Each save drops every build dependency on a non-Sitecore project and re-adds only those for the chosen web projects, so dependencies a developer set up by hand are lost for no reason.

A save should leave the stored web projects, their references and all build dependencies alone when the selection already matches what the project stores. A web project dependency removed by hand then also stays removed until the selection is next written. Changed selections must save exactly as they do today.

ApplyChanges opens with the source web projects and asks only how many of them are listed: more than one, exactly one or none. Whichever way that goes, it writes. Nothing at that point asks whether the list differs from what the project already holds, so a save made for some other setting goes through the full replacement.

The cost lies less in the rewritten properties than in the dependencies. The summary at the top of the class says that dependencies on non-Sitecore projects are removed and then re-added for the chosen web projects. Those two sets are not the same. A dependency on a class library falls in the first and not in the second, so it disappears on a save that has nothing to do with web projects.

Take one listed project with signature A, physical path C:\Sites\Web and virtual path /, stored with those same three values, and a user who changes only ManageRoles. Today the count is 1, so the single-project branch runs: the fields are copied from the entry, a `BuildDependency` is added, the build manager recalculates and the three legacy properties are written with the values they already had. With the check in place, A equals A, both paths are equal, no items are stored, and the whole step is skipped.

I want the decision to come from comparing the list with the stored values, not from remembering that an edit happened. The collection raises an event on add, remove and clear, but the entries in it are plain mutable objects, so a path changed on an existing entry would raise nothing. A comparison sees that change. It also sees a path that was looked up fresh when the page was loaded and no longer equals the stored one, and such a save still refreshes the stored path as it does now.

The comparison has to know about the two storage forms. With exactly one project the values belong in SourceWebProject, SourceWebPhysicalPath and SourceWebVirtualPath, and no SourceWebProjects items should exist. With several, the items carry everything and the legacy properties should be empty. With none, both should be empty. I express this by picking an expected legacy entry, which is blank unless the count is 1, and an expected item count, which is zero unless the count is above 1.

Checking the form as well as the values keeps the present tidying. Suppose the project stores items A and B and the user removes B. The list is then just A, the expected legacy signature is A, and the stored one is empty, so the check returns false and the save moves A to the legacy properties. A project that holds a lone item, or a legacy value alongside items, is likewise reported as different and is brought into the normal form by the next save.

For several projects I compare by position. The items are written by walking the list in order, so an unchanged selection should come back in the same order, and a reordered list counts as a change. Each item is compared on its include, both path values and the project id. I compare the id as text against `ProjectId.ToString()` instead of parsing it, so an id stored in another Guid notation simply counts as different and is rewritten, and the check has no parse that can throw.

Null and empty need to count as equal. A legacy field may be null in memory while the stored property reads back as an empty string, and missing metadata probably reads as empty too. Without that allowance, a project with no web projects might look changed on every save and the old behaviour would return for exactly the simplest case. Beyond that the comparison is exact, and every doubtful result leads to a write, which is what happens today anyway.

One situation escapes the comparison. `UpdateSourceWebProperties` swaps the dependencies as soon as a project is selected through the single-project property, before any save and without touching the list. The list could then still match the stored values while the dependencies point elsewhere. The field `_sourceWebProjectChanged` fits this case, so a save also writes when it is set. I lower it only after the write completes, so that a save that throws leaves it raised for the next attempt. I deliberately do not lower it when the page is loaded again, since the swapped dependencies would still be in place then.

The alternative of preserving hand-made dependencies even when the selection does change is tempting, but it means knowing which existing dependency was created for which web project. Nothing here records that, and guessing would risk leaving stale dependencies behind. Limiting the replacement to saves that really change the selection covers the needless loss and leaves the rules for a real change as they are.

To make the step skippable I give it a method of its own, `SaveSourceWebProjects`, and let `ApplyChanges` begin with the decision. The body keeps its order, including the legacy writes and the final call to `AddSitecoreWebProjectReference`. Wrapping all of it in another level of nesting inside `ApplyChanges` would work too, but that would bury the one condition that matters.

The same sequence for adding a dependency stands in three places: create it, add it, fetch the solution build manager, recalculate. Since I am separating when dependencies are replaced from how, I put that sequence in one helper that takes the project id. It still recalculates after each added dependency, so the calls made for a given selection stay the same. The condition on non-empty paths in `UpdateSourceWebProperties` stays with its caller, because the two save paths add the dependency without it.

There is one consequence worth stating openly. Today any save puts back a web project dependency that somebody removed by hand. Afterwards an unrelated save leaves it removed, and it returns only when the selection is written again. That follows directly from leaving dependencies alone, and I consider it the right trade. A few comments need to follow: the class summary, and the note on where `SourceWebPhysicalPath` gets its value.

A test should pin down that saving ManageRoles with one matching web project adds and removes no dependency and keeps an extra one on a class library, and the same for two matching items. It should also cover the cases that must still write: a changed path on an existing entry, two projects reduced to one, a reordered pair, a lone stored item, and a selection made through the single-project property. An empty list against empty stored properties should count as a match. These need a stand-in for the project node and the build manager, so some of them probably have to be checked by hand in the IDE.

@@ -6,7 +6,9 @@
  * properties, and with more than one they become SourceWebProjects items carrying metadata.
  * Whenever the selection is saved or changed, build dependencies on non-Sitecore projects are
  * removed, re-added for the chosen web projects, and the solution build manager recalculates
- * dependencies. The _bindingProperties flag keeps the refill of the project list during binding
+ * dependencies. Saving the page with a selection that already matches the stored one leaves the
+ * stored projects, their references and all build dependencies alone.
+ * The _bindingProperties flag keeps the refill of the project list during binding
  * from marking the page dirty.
  */
 using System;
@@ -46,6 +48,11 @@
 		/// </summary>
 		ObservableCollection<SourceWebProjectInfo> _sourceWebProjects = new ObservableCollection<SourceWebProjectInfo>();
 
+		/// <summary>
+		/// True once SourceWebProject was set and until the source web projects are saved. The
+		/// setter replaces build dependencies at once, so the next save has to write them again
+		/// even if the project list still matches the stored values.
+		/// </summary>
 		bool _sourceWebProjectChanged;
 		private string _includeItemsChangedAfter;
 		/// <summary>
@@ -125,7 +132,7 @@
 		{
 			// Read-only; the value comes from the project file in BindProperties, from the
 			// selected project in UpdateSourceWebProperties, or from the single listed project in
-			// ApplyChanges.
+			// SaveSourceWebProjects.
 			get { return _sourceWebPhysicalPath; }
 
 		}
@@ -337,13 +344,11 @@
 
 		#region Helper Methods
 		/// <summary>
-		/// Writes every field back to the project; source web projects are handled first because
-		/// their storage form depends on how many are listed.
-		/// </summary>
-		protected override int ApplyChanges()
-		{
-			const int S_OK = 0;
-
+		/// Stores the listed source web projects and replaces the build dependencies and web
+		/// project references; the storage form depends on how many projects are listed.
+		/// </summary>
+		private void SaveSourceWebProjects()
+		{
 			// With several projects the legacy fields are cleared and each project is stored as an
 			// item with its own dependency and reference.
 			if (SourceWebProjects.Count > 1)
@@ -376,14 +381,7 @@
 					_sourceWebVirtualPath = swp.VirtualPath;
 					_sourceWebProject = swp.Signature;
 
-					var dependency = new BuildDependency(ProjectMgr, swp.ProjectId);
-
-					this.ProjectMgr.AddBuildDependency(dependency);
-
-					IVsSolutionBuildManager2 buildManager = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
-					// After a dependency is added, the solution build manager recalculates project
-					// dependencies.
-					buildManager.CalculateProjectDependencies();
+					AddSourceWebDependency(swp.ProjectId);
 				}
 				else
 				{
@@ -399,6 +397,75 @@
 				this.ProjectMgr.SetProjectProperty("SourceWebPhysicalPath", this._sourceWebPhysicalPath);
 
 				Support.AddSitecoreWebProjectReference(this.ProjectMgr.BuildProject, _sourceWebProject, _sourceWebVirtualPath, _sourceWebPhysicalPath);
+			}
+		}
+
+		/// <summary>
+		/// True if the project already stores exactly the listed source web projects, in the form
+		/// SaveSourceWebProjects would write: legacy properties for a single project, items in list
+		/// order for several, and neither for none.
+		/// </summary>
+		private bool SourceWebProjectsMatchStored()
+		{
+			// Unless exactly one project is listed, the legacy properties are expected to be empty.
+			var legacy = _sourceWebProjects.Count == 1 ? _sourceWebProjects[0] : new SourceWebProjectInfo();
+
+			if (!IsSameValue(ProjectMgr.GetProjectProperty("SourceWebProject", true), legacy.Signature) ||
+				!IsSameValue(ProjectMgr.GetProjectProperty("SourceWebPhysicalPath", true), legacy.PhysicalPath) ||
+				!IsSameValue(ProjectMgr.GetProjectProperty("SourceWebVirtualPath", true), legacy.VirtualPath))
+			{
+				return false;
+			}
+
+			// Items are expected only when several projects are listed.
+			int expectedItems = _sourceWebProjects.Count > 1 ? _sourceWebProjects.Count : 0;
+			var storedItems = ProjectMgr.BuildProject.GetItems("SourceWebProjects").ToList();
+
+			if (storedItems.Count != expectedItems)
+				return false;
+
+			for (int i = 0; i < storedItems.Count; i++)
+			{
+				var pi = storedItems[i];
+				var swp = _sourceWebProjects[i];
+
+				// The id is compared as text, so a malformed stored id counts as a difference
+				// instead of throwing.
+				if (!IsSameValue(pi.EvaluatedInclude, swp.Signature) ||
+					!IsSameValue(pi.GetMetadataValue("SourceWebPhysicalPath"), swp.PhysicalPath) ||
+					!IsSameValue(pi.GetMetadataValue("SourceWebVirtualPath"), swp.VirtualPath) ||
+					!IsSameValue(pi.GetMetadataValue("SourceWebProjectId"), swp.ProjectId.ToString()))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares a stored value with a listed one; null and empty mean the same, since a value
+		/// that is null in memory can be read back as an empty string.
+		/// </summary>
+		private static bool IsSameValue(string stored, string listed)
+		{
+			return (stored ?? string.Empty) == (listed ?? string.Empty);
+		}
+
+		/// <summary>
+		/// Writes the fields back to the project. Source web projects are written only when they
+		/// differ from the stored ones, so saving another setting does not touch the build
+		/// dependencies.
+		/// </summary>
+		protected override int ApplyChanges()
+		{
+			const int S_OK = 0;
+
+			if (_sourceWebProjectChanged || !SourceWebProjectsMatchStored())
+			{
+				SaveSourceWebProjects();
+				// Lowered only after a completed save, so a failed one is repeated next time.
+				_sourceWebProjectChanged = false;
 			}
 
 			this.ProjectMgr.SetProjectProperty("CompactSitecoreItemsInProjectFile", this._compactSitecoreItemsInProjectFile.ToString());
@@ -534,12 +601,7 @@
 				pi.SetMetadataValue("SourceWebVirtualPath", swp.VirtualPath);
 				pi.SetMetadataValue("SourceWebProjectId", swp.ProjectId.ToString());
 
-				var dependency = new BuildDependency(ProjectMgr, swp.ProjectId);
-
-				this.ProjectMgr.AddBuildDependency(dependency);
-
-				IVsSolutionBuildManager2 buildManager = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
-				buildManager.CalculateProjectDependencies();
+				AddSourceWebDependency(swp.ProjectId);
 
 				Support.AddSitecoreWebProjectReference(ProjectMgr.BuildProject, swp.Signature, swp.VirtualPath, swp.PhysicalPath);
 			}
@@ -562,13 +624,22 @@
 
 			if (!string.IsNullOrEmpty(paths.PhysicalPath) && !string.IsNullOrEmpty(paths.VirtualPath))
 			{
-				var dependency = new BuildDependency(ProjectMgr, paths.ProjectId);
-
-				this.ProjectMgr.AddBuildDependency(dependency);
-
-				IVsSolutionBuildManager2 buildManager = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
-				buildManager.CalculateProjectDependencies();
-			}
+				AddSourceWebDependency(paths.ProjectId);
+			}
+		}
+
+		/// <summary>
+		/// Adds a build dependency on the given web project and lets the solution build manager
+		/// recalculate the project dependencies.
+		/// </summary>
+		private void AddSourceWebDependency(Guid projectId)
+		{
+			var dependency = new BuildDependency(ProjectMgr, projectId);
+
+			this.ProjectMgr.AddBuildDependency(dependency);
+
+			IVsSolutionBuildManager2 buildManager = Package.GetGlobalService(typeof(SVsSolutionBuildManager)) as IVsSolutionBuildManager2;
+			buildManager.CalculateProjectDependencies();
 		}
 
 		/// <summary>
